A Power can hold either a torque or a power, and the two relate only through a shaft speed. When no usable speed is given, 50 Nm is shown as 50 hp, and changing units in place stores that false rating. Such a value should read as Unspecified, whatever is asked about zeros, and an in-place unit change should leave the object alone and report that it did. Callers need a way to ask beforehand, and to compare a torque with a power at a real speed. Zero values, plain numeric conversions and the existing comparison must keep their results.

The root of the problem is in ToHpFactor. Below 0.1 rpm a torque unit gets the factor 1, so the number goes through unscaled, and the comment there says it outright: 50 Nm at rpm 0 converts to 50 hp. That was evidently chosen to avoid dividing by zero on the way back from hp, and it does that. But the result is indistinguishable from a real conversion, and nothing tells the caller that the speed was missing.

Two members turn that quiet number into something misleading. Format converts first and only then looks at the result, and the only thing it treats as unspecified is a converted value of zero or less. SetUnitsTo is worse, because it overwrites myValue and then myUnits, after which the object claims to be 50 hp and the fact that it was 50 Nm is gone.

The obvious cure is to make Convert itself refuse, by returning NaN or by throwing. I decide against it. The drive property manager feeds HPPeak.ConvertTo with the peak motor speed straight into a problem field, and a NaN there would spread into calculations that today at least run. An exception would be a new failure in code that probably has no handler for it. So the plain number stays as it is, and I document that it does.

What I add instead is a question that can be asked before converting. CanConvert on the converter takes the same arguments in the same order as Convert and says whether the result would mean anything. CanConvertTo on Power asks it for the object's own value and units. Format and SetUnitsTo both go through that one rule, so text and stored state cannot disagree about when a speed is missing.

The rule has three parts. If both units are torque units or both are power units, no speed is needed: Convert already puts rpm at 1 for the torque pair, because the speed cancels, and its own example has 10 LbFt giving 120 LbIn. If the kinds differ, a speed of at least the threshold is needed. NeedsRpm captures the first part as a simple inequality between two isTorqueBased answers, which also covers identical units.

The third part is the value zero, and it is easy to miss. No torque is no power at any speed, so zero converts correctly even with the factor 1. If I left it out, an object holding 0 hp could no longer be switched to a torque unit before a speed is entered, although today that works and gives a correct 0. Format would also start to answer Unspecified for a zero where a caller has asked for zeros to be printed. CanConvert therefore takes the value as well as the units.

The threshold 0.1 stands as a bare literal in both Convert and ToHpFactor, and the new check would be a third copy. If one of them drifted, CanConvert could promise a conversion that ToHpFactor then passes through unscaled. I give it a name, MinimumRpm, and use it in all three places. The two existing tests keep their strict less-than, so exactly 0.1 counts as a speed there, and the new test uses greater-or-equal, which agrees. A NaN speed fails greater-or-equal, so it counts as no speed for display, while Convert treats it as it does today.

Take Format with 50, Nm, hp as display units and rpm 0. Today the converted value is 50, it is not zero or less, and the text is 50 followed by the hp unit if units are appended. After the change the check fails before any conversion and ResourcesMain.Unspecified comes back. This happens even when showZeroAsUnspecified is false, and that is deliberate: that argument governs how a known zero is shown, while here the amount is unknown. With rpm 1750 the check passes and the same conversion as now follows.

UnitScheme calls Format with that argument false and with its own rpm, so its text changes only for a nonzero value that crosses between torque and power without a speed. The driver report passes DriverRPM to ToString and sees the same difference. The ToString overload without an rpm passes 0, so any nonzero crossing through it now reads Unspecified. Its comment described the skipped factor and has to say this instead. It is worth checking whether a screen reads such text back as a number, though a text with units in it is probably only for display.

SetUnitsTo has to tell its caller what happened, so it returns a bool where it returned nothing. Calls written as statements still compile, including the one in the motor frame data that converts to hp at the frame's RPM. True means the object now has the requested units, also when it had them already; false means nothing was touched. For 50 Nm to hp at rpm 0, the object today ends as 50 hp with Modified set. Afterwards it is still 50 Nm, Modified is not set by the call, and code that goes on to read Value finds the same 50 as before.

IsEquals has the related gap. It converts a copy with a fixed rpm of 1, which is harmless between hp and kW but means a torque and a power match only at that artificial speed. I keep it with exactly that meaning, since the motor control compares frame powers with HPNominal through it, and I let it call a new overload that takes the rpm. The speed 1 is above the threshold, so the copy always converts and the old answers stay.

With the overload, 1 hp and 63.025 lb-in can be compared at 1000 rpm, where that torque amounts to 1 hp, and they match. At the fixed 1 rpm the same torque is worth only 0.001 hp, so the present method says they differ. When the overload gets no usable speed for such a pair it returns false, because SetUnitsTo on the copy reports failure and there is no basis for calling them equal. The comparison tolerance of 0.005 stays where it is.

I consider remembering the speed inside Power, so that callers would not have to pass it. I reject it because the class is serializable, and a new field would touch stored sessions for a value that belongs to the drive and not to the rating. Everything here is methods and one constant, so the stored shape of a Power does not change.

Tests should pin down 50 Nm to hp at rpm 0 in each role: Unspecified from Format with showZeroAsUnspecified both true and false, an untouched object and false from SetUnitsTo, and still 50 from ConvertTo. They should cover both sides of the limit, 0.09 and 0.1 rpm, and zero in both directions without a speed. A torque to torque change and a kW to hp change at rpm 0 should succeed as now. The comparison needs the 63.025 lb-in pair at 1000 rpm, at 0, and through the one-argument method.

@@ -13,8 +13,11 @@
   #region Power Class
 
 	/// <summary>
-	/// A power or torque value with its units. Converting between torque and power units needs an
-	/// rpm; the overloads without an rpm argument pass 0.
+	/// A power or torque value with its units. Torque and power relate only through a speed, so
+	/// converting between them needs an rpm of at least PowerConverter.MinimumRpm. Without one, the
+	/// text methods give Unspecified and SetUnitsTo leaves the object alone; only the plain number
+	/// from ConvertTo passes through unscaled. The ToString overloads without an rpm argument
+	/// pass 0.
 	/// </summary>
 	[Serializable]
 	public class Power : IUnits{
@@ -177,13 +180,34 @@
       return bNearEquals;
     }
 
+    /// <summary>
+    /// Compares at a fixed 1 rpm, so a torque and a power match only if they agree at that speed.
+    /// Use the overload with an rpm when the real speed is known.
+    /// </summary>
     public Boolean IsEquals( Object obj ) {
+      // With rpm 1, 1 hp and 0.7457 kW compare equal.
+      return this.IsEquals( obj, 1 );  //To ignore a torque-based difference
+    }
+
+    /// <summary>
+    /// Compares at the given speed. Example: 1 hp matches 63.025 lb-in at 1000 rpm, but not at
+    /// 1 rpm, where that torque is only 0.001 hp.
+    /// </summary>
+    /// <param name="obj">The Power to compare with; anything else compares false.</param>
+    /// <param name="rpm">Speed that relates a torque to a power.</param>
+    /// <returns>
+    /// True if both are nearly the same amount. False also when a torque meets a power and there is
+    /// no usable speed.
+    /// </returns>
+    public Boolean IsEquals( Object obj, double rpm ) {
       Power p = obj as Power;
       if (Util.IsNotNull( p )) {
         p = new Power( p );
-        // The copy is converted, so obj keeps its own units. With rpm 1, 1 hp and 0.7457 kW
-        // compare equal.
-        p.SetUnitsTo( this.Units, 1 );  //To ignore a torque-based difference
+        // The copy is converted, so obj keeps its own units.
+        if (!p.SetUnitsTo( this.Units, rpm )) {
+          // Without a speed there is no basis for calling a torque and a power equal.
+          return false;
+        }
         // 0.005 is a looser tolerance than Equals uses.
         return Util.NearEquals( this.Value, p.Value, 0.005 );
       }
@@ -200,15 +224,24 @@
     /// <param name="units">The units to convert to.</param>
     /// <returns>The value in the specified units.</returns>
     public double ConvertTo( PowerUnitType units, double rpm ) {
-      // rpm only matters when one side is a torque unit.
+      // rpm only matters between a torque unit and a power unit. If it is missing there, the number
+      // comes back unscaled; CanConvertTo tells beforehand.
       return PowerConverter.Convert( this, rpm, units );
     }
 
     /// <summary>
-    /// Changes the object's value to the value in the specified units.
+    /// Changes the object's value to the value in the specified units. When that needs a speed and
+    /// rpm gives none, the object keeps its value and units, and ModifiedChanged is not raised.
     /// </summary>
     /// <param name="units">The units to convert to.</param>
-    public void SetUnitsTo( PowerUnitType units, double rpm ) {
+    /// <param name="rpm">Speed used between a torque unit and a power unit.</param>
+    /// <returns>True if the object now has the specified units, false if it was left alone.</returns>
+    public bool SetUnitsTo( PowerUnitType units, double rpm ) {
+      if (!this.CanConvertTo( units, rpm )) {
+        // Storing the unscaled number would turn 50 Nm into 50 hp and lose the real rating.
+        return false;
+      }
+
       if (this.myUnits != units) {
         // The conversion reads the old units, so it must run before myUnits is replaced. Only
         // ModifiedChanged is raised.
@@ -216,6 +249,17 @@
         this.myUnits = units;
         this.Modified = true;
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether ConvertTo gives a meaningful value for the same arguments.
+    /// </summary>
+    /// <param name="units">The units to convert to.</param>
+    /// <param name="rpm">Speed used between a torque unit and a power unit.</param>
+    /// <returns>False if the conversion needs a speed and rpm gives none.</returns>
+    public bool CanConvertTo( PowerUnitType units, double rpm ) {
+      return PowerConverter.CanConvert( this.Value, rpm, this.Units, units );
     }
 
     public override string ToString() {
@@ -235,8 +279,8 @@
     }
 
     /// <summary>
-    /// With rpm 0, a conversion between a torque unit and a power unit skips the rpm factor (see
-    /// ToHpFactor).
+    /// Passes rpm 0, so a torque in power units, or a power in torque units, gives Unspecified.
+    /// Use the overload with an rpm for those.
     /// </summary>
     public string ToString( PowerUnitType displayUnits, int decimalPlaces, bool appendUnits ) {
       return this.ToString( displayUnits, 0, decimalPlaces, appendUnits, true );
@@ -247,8 +291,22 @@
         this.Value, this.Units, displayUnits, rpm, decimalPlaces, appendUnits, showZeroAsUnspecified );
     }
 
+    /// <summary>
+    /// Gives the value as text in displayUnits.
+    /// </summary>
+    /// <param name="rpm">Speed used between a torque unit and a power unit.</param>
+    /// <param name="showZeroAsUnspecified">
+    /// Applies to a converted value of zero or less. A value that cannot be converted for lack of a
+    /// speed gives Unspecified either way.
+    /// </param>
     public static string Format( double value, PowerUnitType units, PowerUnitType displayUnits,
       double rpm, int decimalPlaces, bool appendUnits, bool showZeroAsUnspecified ) {
+      // The converter would pass the number through unscaled, and it would read as a real rating in
+      // displayUnits.
+      if (!PowerConverter.CanConvert( value, rpm, units, displayUnits )) {
+        return ResourcesMain.Unspecified;
+      }
+
       double convertedValue = PowerConverter.Convert( value, rpm, units, displayUnits );
 
       // A converted value of zero or less gives Unspecified when asked.
@@ -339,6 +397,12 @@
     /// </summary>
     public const Double LbInToKgM = 0.0115212;
 
+    /// <summary>
+    /// Lowest rpm that counts as a speed. Anything below it is taken as "no speed given" when
+    /// torque and power units are converted into each other.
+    /// </summary>
+    public const Double MinimumRpm = 0.1;
+
     #endregion //Fields
 
     #region Methods
@@ -354,6 +418,15 @@
       return PowerConverter.Convert( pow.Value, rpm, pow.Units, outputUnits );
     }
 
+    /// <summary>
+    /// Converts a value between any two units. Between a torque unit and a power unit, an rpm below
+    /// MinimumRpm returns the number unscaled; ask CanConvert first where that would mislead.
+    /// </summary>
+    /// <param name="powerValue">The value in inputUnits.</param>
+    /// <param name="rpm">Speed used between a torque unit and a power unit.</param>
+    /// <param name="inputUnits">Units to convert from.</param>
+    /// <param name="outputUnits">Units to convert to.</param>
+    /// <returns>The value in outputUnits.</returns>
     public static Double Convert( Double powerValue, Double rpm,
       PowerUnitType inputUnits, PowerUnitType outputUnits ) {
       if (inputUnits == outputUnits)
@@ -362,7 +435,7 @@
       //Hack to fix against Divide by 0 when doing torque conversions without rpm info.  The power rate is
       //related to rpm by the quotient: power = (torque * rpm)/K.  For a torque<->torque conversion, rpm
       //should cancel; however, if rpm is 0, we need to brea k the symmetry and compute as if rpm is 1.
-      if ((rpm < 0.1) && isTorqueBased( inputUnits ) && isTorqueBased( outputUnits )) {
+      if ((rpm < MinimumRpm) && isTorqueBased( inputUnits ) && isTorqueBased( outputUnits )) {
         // Example: 10 LbFt to LbIn at rpm 1 gives 120/63025 hp, which converts back to 120, so the
         // choice of rpm cancels.
         rpm = 1;
@@ -387,8 +460,8 @@
     private static double ToHpFactor( double rpm, PowerUnitType inputUnits ) {
       // Below 0.1 rpm a torque unit gets factor 1, so the number passes through unscaled: 50 Nm at
       // rpm 0 converts to 50 hp. Convert sets rpm to 1 first only when both units are torque
-      // units.
-      if (PowerConverter.isTorqueBased( inputUnits ) && rpm < 0.1) {
+      // units. CanConvert returns false for a nonzero value that would pass through like this.
+      if (PowerConverter.isTorqueBased( inputUnits ) && rpm < MinimumRpm) {
         return 1;
       }
 
@@ -447,6 +520,34 @@
         (units == PowerUnitType.ps) || (units == PowerUnitType.W));
     }
 
+    /// <summary>
+    /// Tells whether a conversion depends on the speed. It does only between a torque unit and a
+    /// power unit, in either direction; between two torque units the rpm cancels.
+    /// </summary>
+    public static bool NeedsRpm( PowerUnitType inputUnits, PowerUnitType outputUnits ) {
+      return isTorqueBased( inputUnits ) != isTorqueBased( outputUnits );
+    }
+
+    /// <summary>
+    /// Tells whether Convert gives a meaningful value for the same arguments.
+    /// </summary>
+    /// <param name="powerValue">The value in inputUnits.</param>
+    /// <param name="rpm">Speed used between a torque unit and a power unit.</param>
+    /// <param name="inputUnits">Units to convert from.</param>
+    /// <param name="outputUnits">Units to convert to.</param>
+    /// <returns>False if the conversion needs a speed and rpm gives none.</returns>
+    public static bool CanConvert( Double powerValue, Double rpm,
+      PowerUnitType inputUnits, PowerUnitType outputUnits ) {
+      if (!NeedsRpm( inputUnits, outputUnits ))
+        return true;
+
+      // No torque is no power at any speed, so zero converts correctly without an rpm.
+      if (powerValue == 0)
+        return true;
+
+      return rpm >= MinimumRpm;
+    }
+
     #endregion //Methods
 
   }//PowerConverter
